The Rotator node can only spin a coordinate continuously. It has no way to apply a fixed rotation, for example to turn a texture by a quarter turn, or to start an animated rotation from a chosen angle. The node also adds the global_Data time constant to the shader even when RotateSpeed is 0, where time never affects the result.

Wanted:
- A user-settable start angle, in radians like the speed, added to the time-driven angle.
- With speed 0, a constant rotation that needs no per-pixel trigonometry.
- No time constant emitted when it goes unused.
- Graphs saved earlier load and behave exactly as before.

Today the node resolves two inputs, Coord and Time. If Time is not connected, it always creates a Float4 named global_Data, registers it as a vertex or pixel global constant depending on the shader, and masks out its X component. Only after that does it check RotateSpeed. When RotateSpeed is 0, no rotation code is emitted and tC is passed through. So a Rotator with speed 0 still leaves a global constant registration and a mask operation in the generated function. Both are dead weight, because the value they produce is never read.

The bigger gap is that the angle can only be RotateSpeed times time. There is no way to express a static rotation, which is a common need when a texture must be oriented differently from its UVs. There is also no phase offset for an animated rotation. Today a user would have to build a constant Time input whose value is the angle divided by the speed. That is awkward, and it also throws away the global time the node normally falls back to.

I want a new float property, StartAngle, in radians to match how RotateSpeed is interpreted by the shader's sine and cosine. The angle becomes StartAngle plus RotateSpeed times time. I considered degrees because they are friendlier in a property grid. But mixing units between two properties that are added together invites mistakes, and the existing comment already states that the angle is in radians.

The property is a DataMember like CenterX, CenterY and RotateSpeed. Saved graphs from before will not contain it. The [OnDeserializing] Initialize method runs before DataContract fills the members, so setting StartAngle to 0 there means old files load with no start angle. A missing non-required member is simply skipped by the serializer. The constructor calls Initialize too, so new nodes also start at 0. The existing defaults for center and speed stay exactly as they are. Only the summary comment on Initialize needs to mention the new default.

For the angle itself, the code should branch on two cases. When RotateSpeed is not 0, the shader has to compute the angle per evaluation. I keep the multiply by RotateSpeed and add StartAngle through func.Add only when StartAngle is not 0. That way a graph with no start angle produces the same shader operations it produces today. When RotateSpeed is 0 but StartAngle is not, the angle is a constant known at generation time. Emitting Cosine and Sine calls for a constant would be wasteful. Instead I compute Math.Cos and Math.Sin on the CPU, cast to float, and create constants with func.CreateFloat. That includes the negated sine, so the shader needs no Negate either. System is already imported, so Math is available without a new using. When both are 0 nothing is rotated, and the output is tC unchanged, as it is today.

Both branches then build the same matrix and do the same shift, multiply and shift back. I move that into a private helper, RotateAboutCenter. It takes the cosine, sine and negated sine as ShaderVariables, builds the matrix in the order cos, -sin, sin, cos, and applies the centering shifts. This keeps a single place that defines the rotation convention. It also keeps the direction of rotation identical to today's code, which matters because existing materials depend on it.

I considered a different approach: keep emitting trigonometry in the shader for the constant case and just feed it a CreateFloat angle. That would be simpler, but it defeats the point of a static rotation being cheap. Folding the constant is local and safe, because the values go into CreateFloat the same way RotateSpeed already does.

For time, the fallback to global_Data should only happen when RotateSpeed is not 0. I move the fallback into a small helper, AddGlobalTime, that does exactly what the inline block does now: a Float4 global_Data, registration on the right shader stage, and a mask to X. I reorder the checks so a connected Time input of the wrong type is rejected first. Otherwise, if Time is unconnected and RotateSpeed is not 0, the helper supplies it.

A connected Time input that is not a Float still produces the same error text, "Time-input needs to be a Float value", and still returns false, even when the speed is 0. That matches today's behaviour for a miswired input and avoids silently accepting a broken connection. When RotateSpeed is 0 and nothing is connected, time stays null. That is fine, because only the RotateSpeed branch reads it.

Some examples. With RotateSpeed 1, StartAngle 0 and global time at 2, the current lines multiply 1 by time, getting 2, and emit Cosine, Sine and Negate on it. The new lines do the same and add nothing else, so that material's shader output is unchanged. With RotateSpeed 1, StartAngle 0.5 and time 2, the new lines emit an extra Add, and the angle reaching the sine and cosine is 2.5. With RotateSpeed 0, StartAngle about 1.5708 and center (0.5, 0.5), the present node cannot express this at all. It would output the coordinate unchanged while still registering global_Data. The new node emits no time at all. It uses constants of roughly 0 for the cosine and 1 for the sine, and rotates (1, 0.5) a quarter turn about the center to a point still 0.5 away from (0.5, 0.5).

There are a few edge cases. Math.Cos of a value near pi/2 returns a tiny non-zero number rather than exactly 0. After the cast to float that is harmless, because it only nudges the result by a negligible amount. A StartAngle of a full turn is not normalised. It produces a matrix numerically equal to identity and still emits the rotation code. That is acceptable, since the node only skips work when the angle is exactly 0. A Float coordinate is still accepted as before. The helper adds a Float2 to it in the same way the inline code did, so that case behaves as it does today.

The header comment at the top of the file describes the angle as RotateSpeed times time and says Time falls back to global_Data unconditionally. Both statements become false, so I rewrite them to describe the start angle, the conditional fallback and the constant folding. The comment inside the speed branch gets its example extended with a start angle of 0. The comment about a speed of 0 passing the coordinate through unchanged now only holds when StartAngle is also 0, so it moves into the new explanation above the branches.

Callers construct the node with the parameterless constructor in two places in the plugin. That constructor's signature and the connector set do not change, so both still compile and get a node with the same three connectors. No connector is added, so the serialized connector members stay the same and old graphs reconnect as before.

A test should pin down three things. First, with StartAngle 0 the emitted operations match today's for any non-zero speed. Second, with speed 0 and StartAngle 0 no global_Data constant is registered and the output Tag is the input coordinate. Third, with speed 0 and a non-zero StartAngle the output is a rotated coordinate built without Cosine or Sine calls. A deserialization test should load a node saved without StartAngle and check that it reads as 0 while CenterX, CenterY and RotateSpeed keep their stored values.

@@ -1,9 +1,12 @@
 /*
  * Generates shader code that rotates a texture coordinate about (CenterX, CenterY) by an angle of
- * RotateSpeed * time. Coord and Time fall back to texture coordinate set 0 and to the X component
- * of global_Data, resolved and validated as in the panning node. The rotated coordinate is passed
- * downstream through the output connector's Tag. A failed type check records an error, returns
- * false and leaves that Tag null.
+ * StartAngle + RotateSpeed * time, in radians. Coord and Time fall back to texture coordinate set 0
+ * and to the X component of global_Data, resolved and validated as in the panning node. The
+ * global_Data fallback is only added when RotateSpeed is not 0, since otherwise time does not enter
+ * the angle. A constant angle has its sine and cosine worked out at generation time, so the shader
+ * gets plain constants instead of trigonometry. The rotated coordinate is passed downstream through
+ * the output connector's Tag. A failed type check records an error, returns false and leaves that
+ * Tag null.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Fixed rotation in radians that is added to the time-driven angle. With a RotateSpeed of 0
+		/// it gives a static rotation. Saved graphs without this value load with 0.
+		/// </summary>
+		[DataMember]
+		public float StartAngle
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Constructor
@@ -77,13 +91,15 @@
 
 		/// <summary>
 		/// Sets defaults before DataContract deserialization: center (0.5, 0.5), which is the
-		/// middle of a 0..1 coordinate range, and a speed of 1.
+		/// middle of a 0..1 coordinate range, a speed of 1 and a start angle of 0. Graphs saved
+		/// before the start angle existed keep the 0 set here.
 		/// </summary>
 		[OnDeserializing]
 		private void Initialize(StreamingContext context)
 		{
 			CenterX = CenterY = 0.5f;
 			RotateSpeed = 1;
+			StartAngle = 0;
 		}
 		#endregion
 
@@ -125,50 +141,88 @@
 				return false;
 			}
 
-			if (time == null)
-			{
-				ShaderVariable v = new ShaderVariable(Types.Float4, "global_Data");
-
-				if (shader == effect.VertexShader)
-					shader.AddVertexGlobalConstants(v);
-				else
-					shader.AddPixelGlobalConstants(v);
-
-				time = func.Mask(v, Components.X, Components.None, Components.None, Components.None);
-			}
-			else if (time.Type != Types.Float)
+			// A connected Time input is always type checked. The global time is only fetched when
+			// the speed makes the angle depend on it.
+			if (time != null && time.Type != Types.Float)
 			{
 				m_Errors.Add(new MaterialFragmentNodeError(this, "Time-input needs to be a Float value"));
 				return false;
 			}
-
-			// With a RotateSpeed of 0 no rotation code is emitted, and the coordinate passes
-			// through unchanged.
+			else if (time == null && RotateSpeed != 0)
+			{
+				time = AddGlobalTime(effect, shader, func);
+			}
+
+			// The angle is StartAngle + RotateSpeed * time. With a RotateSpeed of 0 the angle is a
+			// constant, so its sine and cosine are worked out here once instead of in the shader.
+			// With both at 0 no rotation code is emitted, and the coordinate passes through
+			// unchanged.
+			ShaderVariable cosR = null;
+			ShaderVariable sinR = null;
+			ShaderVariable ns = null;
 			if (RotateSpeed != 0)
 			{
-				// The angle grows linearly with time. Example: a speed of 1 at time 2 gives 2,
-				// which the shader's sine and cosine take as radians.
+				// The angle grows linearly with time. Example: a speed of 1 at time 2 with a start
+				// angle of 0 gives 2, which the shader's sine and cosine take as radians.
 				ShaderVariable r = func.Multiply(func.CreateFloat(RotateSpeed), time);
-
-				ShaderVariable cosR = func.Cosine(r);
-				ShaderVariable sinR = func.Sine(r);
-
-				ShaderVariable ns = func.Negate(sinR);
-				// Builds the 2x2 matrix from cos, -sin, sin, cos in that order, which keeps the
-				// coordinate's distance from the center unchanged.
-				ShaderVariable m = func.CreateMat2x2(cosR, ns, sinR, cosR);
-
-				// The coordinate is shifted so the center sits at the origin, multiplied by the
-				// matrix, and shifted back. Without the shifts it would turn around (0, 0) instead
-				// of the center.
-				tC = func.Add(tC, func.CreateFloat2(-CenterX, -CenterY));
-				tC = func.MultiplyMatrix(tC, m);
-				tC = func.Add(tC, func.CreateFloat2(CenterX, CenterY));
-			}
+				if (StartAngle != 0)
+					r = func.Add(r, func.CreateFloat(StartAngle));
+
+				cosR = func.Cosine(r);
+				sinR = func.Sine(r);
+				ns = func.Negate(sinR);
+			}
+			else if (StartAngle != 0)
+			{
+				float c = (float)Math.Cos(StartAngle);
+				float s = (float)Math.Sin(StartAngle);
+
+				cosR = func.CreateFloat(c);
+				sinR = func.CreateFloat(s);
+				ns = func.CreateFloat(-s);
+			}
+
+			if (cosR != null)
+				tC = RotateAboutCenter(func, tC, cosR, sinR, ns);
 
 			m_OutputConnector.Tag = tC;
 			return true;
 		}
+
+		/// <summary>
+		/// Adds the global_Data constant to the shader stage being generated and returns its X
+		/// component, which holds the time.
+		/// </summary>
+		private ShaderVariable AddGlobalTime(Effect effect, Shader shader, ShaderFunction func)
+		{
+			ShaderVariable v = new ShaderVariable(Types.Float4, "global_Data");
+
+			if (shader == effect.VertexShader)
+				shader.AddVertexGlobalConstants(v);
+			else
+				shader.AddPixelGlobalConstants(v);
+
+			return func.Mask(v, Components.X, Components.None, Components.None, Components.None);
+		}
+
+		/// <summary>
+		/// Rotates coord about (CenterX, CenterY) using the given cosine, sine and negated sine of
+		/// the angle, whether they are shader expressions or constants.
+		/// </summary>
+		private ShaderVariable RotateAboutCenter(ShaderFunction func, ShaderVariable coord, ShaderVariable cosR, ShaderVariable sinR, ShaderVariable negSinR)
+		{
+			// Builds the 2x2 matrix from cos, -sin, sin, cos in that order, which keeps the
+			// coordinate's distance from the center unchanged.
+			ShaderVariable m = func.CreateMat2x2(cosR, negSinR, sinR, cosR);
+
+			// The coordinate is shifted so the center sits at the origin, multiplied by the
+			// matrix, and shifted back. Without the shifts it would turn around (0, 0) instead
+			// of the center.
+			coord = func.Add(coord, func.CreateFloat2(-CenterX, -CenterY));
+			coord = func.MultiplyMatrix(coord, m);
+			coord = func.Add(coord, func.CreateFloat2(CenterX, CenterY));
+			return coord;
+		}
 		#endregion
 	}
 }
